Embedded resources can be turned into images, and the names of embedded files under a directory can be listed, but nothing here reads an embedded text. A caller who lists the texts under 'App.Texts' gets back short names such as 'cs.txt' and must then rebuild the full resource name, open the stream and decode it alone.

Please make it possible to get the content of an embedded text as a string, naming it in the same parts as for an image and with the same meaning of a null assembly. Texts are UTF-8 unless a byte order mark says otherwise. Image loading must keep working as it does.

The helpers cover embedded resources only halfway. ResourceToImage takes an assembly and a series of name parts, joins the parts with dots, opens the manifest stream and decodes a picture from it. GetResourceFilesNames goes the other way and reports which resources exist under a directory, and its own comment uses a text file as the example. For that text file there is no counterpart to ResourceToImage, so whoever has the name still has to do the rest by hand.

The awkward part is that the listing returns shortened names. With directory 'App.Texts', the resource 'App.Texts.cs.txt' comes back as 'cs.txt', which is not a name GetManifestResourceStream accepts. The caller has to put the directory and the dot back first. ResourceToImage already knows how to do that joining, but the loop sits inside its body, where nothing else can use it.

I want a public method shaped exactly like ResourceToImage: assembly first, then the parts as a params array, returning a string. A method taking one complete resource name would be shorter, but it would push the joining back onto the caller and make two neighbouring helpers disagree on how a resource is named. With the same shape, the directory passed to the listing and a name it returned go straight in as two parts.

Copying the loop would give two definitions of the naming rule, so I move it into a small private method that both public methods call. I keep the loop as it is instead of switching to string.Join, because the two differ on an empty leading part. Parts '' and 'a.png' give 'a.png' under the present loop, since the dot is only added once something has been appended, while string.Join would give '.a.png'. Image callers should see no difference, however unusual their input.

The null assembly needs care. Assembly.GetCallingAssembly reports the assembly of whoever called the method that is executing, so it has to stay in each public method. If I moved that fallback into the shared private method as well, the caller would always be this class, and a null would silently mean this class's own assembly. That is why only the joining is shared and the three-line fallback appears again in the text method, at the cost of a little repetition.

For decoding I use a StreamReader with UTF-8 and byte order mark detection switched on. A resource without a mark is read as UTF-8, and one saved as UTF-16 with a mark is still read correctly, with the mark left out of the string. Line endings come through untouched because ReadToEnd does not normalise them. A name that matches no resource gives a null stream, which the StreamReader constructor rejects with an ArgumentNullException. I leave that alone: a wrong resource name is a programming mistake, and returning an empty string would hide it.

To take one example through, parts 'App.Texts' and 'cs.txt' can today only be given to ResourceToImage, which joins them to 'App.Texts.cs.txt' and then tries to decode the text as a picture. Afterwards the same two parts given to the text method join to the same name and yield the file's content. For an image, 'App', 'Img', 'a.png' becomes 'App.Img.a.png' both before and after. One limit remains in the listing: it matches by plain prefix, so 'App.Texts' also picks up 'App.TextsOld.a.txt' and cuts it to 'ld.a.txt', which cannot be joined back. That is existing behaviour of the listing and a separate question, so I do not touch it here.

A test should embed a small UTF-8 text with a few non-ASCII letters, list it with a null assembly, pass the directory and the returned name on, and compare the string exactly. A second text in UTF-16 with a mark should pin the detection and show that no mark leaks into the result. Loading an image from several parts, including an empty first one, would guard the moved joining. The comments also need to follow: the file header should mention texts, and the listing should say where its names can be used.

@@ -1,6 +1,6 @@
 /*
- * Helpers that build WPF images from files or embedded resources, list embedded resource names and
- * let the dispatcher run pending work.
+ * Helpers that build WPF images from files or embedded resources, read embedded texts, list embedded
+ * resource names and let the dispatcher run pending work.
  */
 using System;
 using System.Windows;
@@ -24,26 +24,52 @@
 
         public static BitmapFrame ResourceToImage(Assembly assembly, params string[] pathsAndName)
         {
+            // A null assembly means the one calling this method.
+            string name = JoinResourceName(pathsAndName);
+
+            if (assembly == null) {
+                assembly = Assembly.GetCallingAssembly();
+            }
+
+            using (Stream resoSt = assembly.GetManifestResourceStream(name)) {
+                // OnLoad decodes the whole image here, so the frame stays usable after the stream
+                // is disposed.
+                return BitmapFrame.Create(resoSt, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+        }       // of public static BitmapFrame ResourceToImage...
+
+
+        public static string ResourceToText(Assembly assembly, params string[] pathsAndName)
+        {
+            // Takes the name in parts like ResourceToImage. The null assembly has to be resolved
+            // here and not in a shared helper, where the calling assembly would be this one.
+            string name = JoinResourceName(pathsAndName);
+
+            if (assembly == null) {
+                assembly = Assembly.GetCallingAssembly();
+            }
+
+            using (Stream resoSt = assembly.GetManifestResourceStream(name))
+            using (StreamReader reader = new StreamReader(resoSt, Encoding.UTF8, true)) {
+                // A byte order mark takes precedence over UTF-8 and is left out of the text.
+                return reader.ReadToEnd();
+            }
+        }       // of public static string ResourceToText...
+
+
+        private static string JoinResourceName(string[] parts)
+        {
             // Joins the parts with dots into a manifest resource name, so 'App', 'Img', 'a.png'
-            // gives 'App.Img.a.png'; a null assembly means the one calling this method.
+            // gives 'App.Img.a.png'.
             StringBuilder sb = new StringBuilder();
-            foreach (string p in pathsAndName) {
+            foreach (string p in parts) {
                 if (sb.Length > 0) {
                     sb.Append(".");
                 }
                 sb.Append(p);
             }
-
-            if (assembly == null) {
-                assembly = Assembly.GetCallingAssembly();
-            }
-
-            using (Stream resoSt = assembly.GetManifestResourceStream(sb.ToString())) {
-                // OnLoad decodes the whole image here, so the frame stays usable after the stream
-                // is disposed.
-                return BitmapFrame.Create(resoSt, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            }
-        }       // of public static BitmapFrame ResourceToImage...
+            return sb.ToString();
+        }
 
 
         public static void DoEevent()
@@ -60,7 +86,8 @@
             }
 
             // Strips the directory and the one separator after it, so directory 'App.Texts' turns
-            // 'App.Texts.cs.txt' into 'cs.txt'; a null extension keeps every match.
+            // 'App.Texts.cs.txt' into 'cs.txt'; a null extension keeps every match. The directory
+            // and such a name can be passed as the parts for ResourceToText or ResourceToImage.
             return assembly.GetManifestResourceNames()
                 .Where(r => r.StartsWith(directory)).Where(r => extension == null || r.EndsWith(extension))
                 .Select(r => r.Substring(directory.Length + 1))
